Random piece selection can only draw from the full pool of random-eligible pieces. A caller that wants a weighted random piece from just part of that pool has no clean option today. This comes up when a piece should not repeat, or when only certain definitions fit a slot. The caller has to keep redrawing until it gets an acceptable result, which skews nothing but wastes draws and never ends if nothing qualifies. We want to draw a weighted random definition restricted by a condition, or excluding given piece names. Among the pieces that remain, the relative weights should be respected. When nothing qualifies, the caller should get a clear "no piece" answer instead of a hang. Existing callers must behave exactly as before.

The manager keeps two views of the loaded definitions. One is the dictionary of every piece by name. The other is `randomPiecesList`, which holds only the definitions whose `EligibleForRandom` is set, along with `totalRandomWeight`, the sum of their weights. The `GetRandomPieceDefinition` property draws `r` from `GameMath.Random.NextFloat(totalRandomWeight)`. It then walks the list accumulating weights and returns the first piece whose running sum is strictly above `r`. If float rounding never lets the sum pass `r`, it falls back to `randomPiecesList[0]`, and an empty list throws at that index.

The weighted walk is hard-wired to the whole random pool and its precomputed total. That is the gap. The boss core draws its random pieces through this property. Any rule such as "not the same piece twice in a row" or "only pieces that suit this socket" has to be applied after the draw. In practice that means a retry loop. A retry loop does preserve relative weights among the accepted pieces, since rejection sampling is unbiased. But it can spin for a long time when the accepted pieces carry little weight, and it never terminates when none are accepted. The manager already holds the weights and already knows how to do the pick, so the restriction belongs here.

I want to pull the weighted walk out into one private helper that takes a list and that list's total weight. The existing property then becomes a single call passing `randomPiecesList` and `totalRandomWeight`. A new public method takes a `Predicate<PieceDefinition>` and builds the candidate list from `randomPiecesList` in its existing order, summing the candidates' weights as it goes. It then hands both to the same helper. A second small convenience method covers the most likely case, excluding pieces by name, by wrapping `Array.IndexOf` over the given names in such a predicate. I use `params string[]` so a caller can pass one name or several without building a collection. `Predicate<T>` and `Array` both live in `System`, so the file needs that import.

I also looked at an alternative: keep a cumulative weight array and binary search it, or precompute filtered pools per category. Both need knowledge the file does not have. Nothing in the definitions here describes categories, and a cumulative table only helps the unfiltered case. A predicate keeps the manager agnostic about why a caller rejects a piece. Rebuilding the candidate list on each call costs one pass over the random pool and one small allocation. That is negligible next to building a `Piece`.

Keeping the old property's behaviour identical matters because existing code depends on it. With the helper, the property still draws `r` with the same total, walks the same list in the same order, uses the same strict comparison and falls back to element zero. So for any random sequence it returns the same definition as now. An empty random pool still ends in an index exception, as before. I keep that on purpose rather than quietly changing what the existing property does. The explanatory comments about the worked example and the rounding fallback move into the helper and now speak of "the list" rather than the random list. The file's header comment also needs to mention the restricted draws so it does not understate what callers can do.

The filtered method needs its own answer for the case where nothing qualifies. Passing an empty candidate list into the helper would throw an index exception from inside the manager. That is a poor signal for what is really a normal outcome, "no acceptable piece". `CreatePiece` already answers an unknown name with null instead of throwing, so the filtered draw returns null when no candidate is accepted, which matches the file's existing convention. A filter that accepts only zero-weight pieces is different. `NextFloat(0)` presumably yields zero, no sum rises strictly above it, and the helper falls back to the first candidate. That is consistent with how the unfiltered pool behaves today.

Here is a concrete case. Suppose the random pool holds A with weight 1 and B with weight 3, total 4. Today the property with `r = 2.5` returns B, because the running sum 1 is not above 2.5 but 4 is. If a caller excludes B, today it can only keep redrawing until A appears, which happens with probability one quarter per draw. Under the new lines, excluding B leaves one candidate with total weight 1. Then `r` lies in `[0, 1)`, the running sum 1 is always above it, and A comes back on the first draw. If the caller excludes both A and B, the candidate list is empty and the method returns null at once. A retry loop would never return.

A second case covers proportions. Suppose the pool is A=1, B=3, C=4 and the filter rejects only A. The candidates are B and C with a total of 7. The draw is `r` in `[0, 7)`. B is chosen when `r < 3` and C otherwise, so B keeps three sevenths and C four sevenths. The surviving pieces keep their relative weights, as the task asks.

Nothing outside the file has to change. Every current caller keeps compiling: the dictionary indexer, `CreatePiece`, the `Pieces` enumeration, and the property read as `GetRandomPieceDefinition`. C# forbids a method sharing the property's name, so the new entry points get distinct names. A null predicate or a null names array fails with the usual framework exception. I do not add special guards for that.

A test should pin down several things. The unfiltered property must return the same pieces as before for a seeded random source. Excluding names must never yield an excluded piece. A filter that matches nothing must return null rather than throw. And over many seeded draws, the accepted pieces must appear in proportion to their weights, for example B and C near three to four in the case above.

@@ -1,8 +1,10 @@
 /*
  * Loads every piece definition once from the "Pieces" XML content asset and indexes them by name.
  * It also keeps a separate list of the pieces flagged for random use, together with their summed
- * weight. Callers then draw a weighted random definition or build a Piece by name.
+ * weight. Callers then draw a weighted random definition (from the whole random list, from the
+ * random pieces accepted by a filter, or from those not excluded by name) or build a Piece by name.
  */
+using System;
 using System.Collections.Generic;
 using Quasar.ContentPipeline;
 using Quasar.Global;
@@ -61,20 +63,42 @@
         {
             get
             {
-                // Weighted pick over the random list. With weights 1 and 3 (total 4) and r = 2.5,
-                // the running sum 1 is not above r but 4 is, so the second piece is returned.
-                float r = GameMath.Random.NextFloat(totalRandomWeight);
-                float sumWeights = 0f;
-                foreach (PieceDefinition pDef in randomPiecesList)
+                // An empty random list throws here, as the weighted pick indexes its first element.
+                return PickWeighted(randomPiecesList, totalRandomWeight);
+            }
+        }
+
+        /// <summary>
+        /// Weighted random pick restricted to the random pieces accepted by the filter. The accepted
+        /// pieces keep their relative weights. Returns null when no random piece is accepted.
+        /// </summary>
+        public static PieceDefinition GetRandomPieceDefinitionWhere(Predicate<PieceDefinition> filter)
+        {
+            List<PieceDefinition> candidates = new List<PieceDefinition>();
+            float candidatesWeight = 0f;
+
+            foreach (PieceDefinition pDef in randomPiecesList)
+            {
+                if (filter(pDef))
                 {
-                    sumWeights += pDef.Weight;
-                    if (sumWeights > r)
-                        return pDef;
+                    candidates.Add(pDef);
+                    candidatesWeight += pDef.Weight;
                 }
-                // Reached only if float rounding leaves no sum above r; an empty random list
-                // throws here.
-                return randomPiecesList[0];
             }
+
+            if (candidates.Count == 0)
+                return null;
+
+            return PickWeighted(candidates, candidatesWeight);
+        }
+
+        /// <summary>
+        /// Weighted random pick among the random pieces whose name is not in the given names.
+        /// Returns null when every random piece is excluded.
+        /// </summary>
+        public static PieceDefinition GetRandomPieceDefinitionExcluding(params string[] names)
+        {
+            return GetRandomPieceDefinitionWhere(pDef => Array.IndexOf(names, pDef.Name) < 0);
         }
 
         public static Piece CreatePiece(string name, Stage stage, bool flipX, bool flipY)
@@ -88,5 +112,24 @@
             // Unknown names return null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Weighted pick over the given list, whose weights must add up to totalWeight.
+        /// </summary>
+        private static PieceDefinition PickWeighted(List<PieceDefinition> list, float totalWeight)
+        {
+            // With weights 1 and 3 (total 4) and r = 2.5, the running sum 1 is not above r but 4
+            // is, so the second piece is returned.
+            float r = GameMath.Random.NextFloat(totalWeight);
+            float sumWeights = 0f;
+            foreach (PieceDefinition pDef in list)
+            {
+                sumWeights += pDef.Weight;
+                if (sumWeights > r)
+                    return pDef;
+            }
+            // Reached only if float rounding leaves no sum above r; an empty list throws here.
+            return list[0];
+        }
     }
 }
